A game clock sheet for an overnight session, such as 22:00 to 02:00, comes out with no time columns because the end is earlier than the start. Such a session should get its full grid, labelled with ordinary clock times and with the day change clearly marked.

The column list is filled by a loop that runs while currentGame is at or before gameEnd, starting from gameStart. Both values are times measured from the same midnight, so an end of 02:00 compares as smaller than a start of 22:00. The condition fails at once, and the sheet gets no times at all. The comment above the loop even states this result. An operating session that runs through the night is an ordinary thing to ask for, and a sheet without columns is useless for it.

I treat an end earlier than the start as belonging to the next day and move it forward by one day before the loop. Rejecting such a request would be simpler, but it would refuse something whose meaning is clear. The labels need care as well. They come from TotalHours, so the moved times would print as 24:00, 25:00 and 26:00, which is not what someone who entered 02:00 expects. For these sessions I take the Hours component instead. I keep TotalHours for everything else, because a caller who deliberately passes an end of 26:00 gets continuing hours today and should go on getting them.

With hourly columns, 22:00 to 02:00 gives nothing now. Afterwards it gives five columns: 22:00, 23:00, 00:00, 01:00 and 02:00. A request for 18:00 to 20:00 every 30 minutes still gives its five columns with the same labels. To show the day change, the rule at the first column of the new day in the game time row becomes black and one point wide instead of the thin grey one. If the interval steps over midnight, say from 23:30 to 00:15, the mark lands on 00:15.

Equal start and end times keep their single column, since only a strictly earlier end is moved. The end moves by one day only, so the loop stays bounded, and a start more than a day after the end still yields no columns. A test should read the text of an overnight sheet and find 00:00 and 02:00 but not 24:00. A second one should pin that an end of 26:00 after a 22:00 start still prints 25:00 with an hourly interval.

@@ -406,9 +406,15 @@
         }
         var gameTimes = new System.Collections.Generic.List<TimeSpan>();
         var currentGame = gameStart;
+        // An end earlier than the start means the session runs past midnight, so the end is moved
+        // to the next day.
+        var runsPastMidnight = gameEnd < gameStart;
+        if (runsPastMidnight)
+        {
+            gameEnd = gameEnd.Add(TimeSpan.FromDays(1));
+        }
         // The end time is inclusive. A start of 18:00, an end of 20:00 and a 30-minute interval
-        // give 18:00, 18:30, 19:00, 19:30 and 20:00, so five columns. An end before the start
-        // gives no columns.
+        // give 18:00, 18:30, 19:00, 19:30 and 20:00, so five columns.
         while (currentGame <= gameEnd)
         {
             gameTimes.Add(currentGame);
@@ -427,12 +433,16 @@
         for (int i = 0; i < columnCount; i++)
         {
             var gameTime = gameTimes[i];
-            // Hours come from TotalHours, so times past midnight keep counting. A game time of one
-            // day and 1:30 prints as "25:30", not "01:30".
-            var label = $"{(int)gameTime.TotalHours:D2}:{gameTime.Minutes:D2}";
+            // When the end was moved to the next day, hours wrap to clock time, so one day and 1:30
+            // prints as "01:30". Otherwise hours keep counting and the same time prints as "25:30".
+            var hours = runsPastMidnight ? gameTime.Hours : (int)gameTime.TotalHours;
+            var label = $"{hours:D2}:{gameTime.Minutes:D2}";
             var x = labelCol + i * colWidth;
             g.DrawString(label, timeFont, PdfBrushes.Black, new Syncfusion.Drawing.PointF(x + 2, y + 4));
-            g.DrawLine(new PdfPen(MediumGray, 0.5f), x, y, x, y + rowHeight);
+            // A heavier black rule marks the first column of the new day.
+            var startsNewDay = runsPastMidnight && i > 0 && gameTime.Days > gameTimes[i - 1].Days;
+            var rulePen = startsNewDay ? new PdfPen(PdfBrushes.Black, 1) : new PdfPen(MediumGray, 0.5f);
+            g.DrawLine(rulePen, x, y, x, y + rowHeight);
         }
         g.DrawString("GAME TIME →", smallFont, PdfBrushes.Black, new Syncfusion.Drawing.PointF(4, y + 5));
         y += rowHeight;
